The solver class presents itself as a sparse solver, but solving turns the assembled sparse matrix into a full dense n×n matrix and LU-factorises it. Memory grows with n² and time with n³, so mesh-sized systems with tens of thousands of unknowns become impractical or run out of memory, even though nearly all entries are zero. Solving should work on the sparse matrix itself and stay reliable: a system the current dense path can solve must still be solved. Callers should also be able to adjust how accurate the answer must be and how much effort to spend.

Today `BuildSparseMatrix` does the right thing for a sparse system. It collects the summed entries, turns locked rows into identity rows, moves locked columns to `rhs`, and stores the result as a compressed `SparseMatrix`. Then `CallPardisoSolver` throws that away: `DenseMatrix.OfMatrix(a)` allocates n·n doubles and `LU()` factorises them. For n = 20 000 the dense copy alone is 400 million doubles, about 3.2 GB, before any factorisation work. The sparse assembly is wasted effort, and the class cannot handle the sizes it exists for.

The file already depends on MathNet, and MathNet ships iterative solvers that work directly on a `Matrix<double>`, including the sparse storage. I want BiCGStab with an ILU(0) preconditioner. The matrices here are not guaranteed symmetric. Identity rows for locked unknowns sit next to ordinary assembled rows, and the columns of locked unknowns are removed, which keeps a symmetric matrix symmetric, but without guaranteed symmetry conjugate gradients is not a safe choice. BiCGStab handles general nonsymmetric systems. ILU(0) keeps the sparsity pattern of `a`, so the preconditioner costs about as much memory as the matrix.

One alternative would be to write my own sparse direct factorisation with pivoting. That takes far more code and fill-in management than this class should hold. Another would be to keep the dense LU and only warn about size, which fixes nothing. An iterative method has one real risk: it may fail to converge, or break down, on a system that dense LU solves without trouble. I keep the existing dense LU as a fallback, so every system that solves today still solves. The dense cost is paid only when the sparse route fails.

The fallback must trigger in every failure case. First, ILU(0) divides by diagonal entries. If a row has no diagonal entry in `a`, or the entries summed to zero, the preconditioner would produce infinities. So I scan the diagonal with `a.At(i, i)` and go straight to LU if any entry is 0.0. Second, BiCGStab can throw `NumericalBreakdownException` on a rho or omega breakdown, which I catch; that needs `using MathNet.Numerics;`. Third, the iterator may end with a status other than `Converged`, for example when the iteration cap is reached or the divergence criterion fires. Fourth, a result holding NaN or infinity is rejected even if the status looks fine. The private helper returns null in all of these cases, and the public method falls back to LU. The iterator and stop criteria live in `MathNet.Numerics.LinearAlgebra.Solvers`, and BiCgStab and ILU0Preconditioner live in `MathNet.Numerics.LinearAlgebra.Double.Solvers`, so I add both usings.

Accuracy and effort become two public settable properties: a residual tolerance, default 1e-10, and an iteration cap, default 1000. Both have defaults, so existing callers, which only do Initialize, fill `B`, AddValue, LockVariableValue, Build, Call and read `X`, compile and run unchanged. `Initialize` leaves them alone, since they are configuration and not system data. The method name `CallPardisoSolver` stays, because callers invoke it by that name. Its doc comment and the class summary are updated so they no longer promise a plain dense LU.

One difference for callers is real: `X` now holds an iterative solution, correct to within the residual tolerance, not the LU solution correct to rounding. Take a 2×2 system with A = [[4, 1], [1, 3]] and B = [1, 2]. The old path returns x ≈ (0.0909091, 0.6363636) exactly to rounding. With ILU(0) on a 2×2 matrix nothing is dropped, so the preconditioner is an exact factorisation and BiCGStab converges in a step, giving the same values to within about 1e-10. Now take a system whose unlocked row has a zero diagonal, say row 1 with only A[1,0] = 2 and B[1] = 4, and row 0 locked to 0. Then `a.At(1, 1)` is 0, so the helper returns null and dense LU runs as before. For that input the result is identical to today's, including any exception LU raises for a truly singular matrix.

A locked unknown has a diagonal of exactly 1.0 and a right-hand side equal to its locked value. It never blocks the preconditioner, and the solution reproduces the locked value to tolerance. If every unknown is locked, A is the identity and BiCGStab converges at once.

Tests should pin down several things. A moderately large sparse system, such as a 1-D Laplacian with both ends locked, solves to the known linear profile within the tolerance and never takes the dense path. A system with a zero diagonal in an unlocked row still gives the LU answer. Setting the iteration cap to 1 on a system that needs more iterations still yields a correct `X` through the fallback. Changing the tolerance visibly changes how closely `X` matches the exact solution.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
+using MathNet.Numerics.LinearAlgebra.Double.Solvers;
+using MathNet.Numerics.LinearAlgebra.Solvers;
 
 namespace Sawapansolversnet
 {
@@ -9,6 +12,7 @@
     /// Sparse linear system A X = B of n unknowns: Initialize, fill B, add entries and locked
     /// values, then BuildSparseMatrix and CallPardisoSolver; the solution is X. Indices are 0-based.
     /// A locked unknown's row becomes the identity and its column moves to the right-hand side.
+    /// The system is solved on the sparse matrix iteratively, with a dense LU only as a fallback.
     /// </summary>
     public class SparseSolver
     {
@@ -23,6 +27,12 @@
 
         /// <summary>The solution, length n.</summary>
         public double[] X { get; private set; } = new double[0];
+
+        /// <summary>Residual tolerance at which the iterative solve counts as converged.</summary>
+        public double Tolerance { get; set; } = 1e-10;
+
+        /// <summary>Most iterations the iterative solve may take before falling back to LU.</summary>
+        public int MaxIterations { get; set; } = 1000;
 
         /// <summary>Sets the size to n unknowns and clears B, X, the entries and the locked values.</summary>
         public void Initialize(int n)
@@ -68,10 +78,40 @@
             a = SparseMatrix.OfIndexed(n, n, cells);
         }
 
-        /// <summary>Solves the built system A X = B into X by a managed direct LU factorisation (MathNet).</summary>
+        /// <summary>
+        /// Solves the built system A X = B into X. The sparse matrix is solved by ILU(0)-preconditioned
+        /// BiCGStab (MathNet); if that cannot be preconditioned, breaks down or does not converge,
+        /// the system falls back to a managed dense direct LU factorisation.
+        /// </summary>
         public void CallPardisoSolver()
         {
-            X = DenseMatrix.OfMatrix(a).LU().Solve(Vector<double>.Build.DenseOfArray(rhs)).ToArray();
+            var input = Vector<double>.Build.DenseOfArray(rhs);
+            var result = TrySolveIterative(input);
+            if (result == null) result = DenseMatrix.OfMatrix(a).LU().Solve(input);
+            X = result.ToArray();
+        }
+
+        private Vector<double> TrySolveIterative(Vector<double> input)
+        {
+            for (int i = 0; i < n; ++i)
+                if (a.At(i, i) == 0.0) return null;
+            var result = Vector<double>.Build.Dense(n);
+            var iterator = new Iterator<double>(
+                new IterationCountStopCriterion<double>(MaxIterations),
+                new ResidualStopCriterion<double>(Tolerance),
+                new DivergenceStopCriterion<double>());
+            try
+            {
+                new BiCgStab().Solve(a, input, result, iterator, new ILU0Preconditioner());
+            }
+            catch (NumericalBreakdownException)
+            {
+                return null;
+            }
+            if (iterator.Status != IterationStatus.Converged) return null;
+            foreach (double v in result)
+                if (double.IsNaN(v) || double.IsInfinity(v)) return null;
+            return result;
         }
 
         private int CheckIndex(uint i)
